The remoting server plugin tells Chipmunk about every remote device that joins or leaves, but never whether any device is still connected. Someone who wants an action only when remote control begins, or when nobody is left, has to count events by hand, and that count goes wrong when a device joins twice or the listener is restarted or terminated.

Please send OnFirstRemoteClientJoin when the first device connects and OnLastRemoteClientLeave when none remain, including after termination or a restart from the settings dialog. Include the device's IP where one device caused it. Existing events must stay as they are.

At present listener_OnJoined and listener_OnLeave are pure translators. Each builds a payload with ID 1, puts the member's address in an "IP" variable and passes it to the host. Nothing is remembered between two calls, so the plugin itself has no idea whether the device that just left was one of five or the only one. The knowledge passes through this class and is thrown away.

That matters because the interesting moment is often the transition, not the individual device. Lowering the volume when remote control begins, or resuming something when everybody is gone, needs to know about zero and non-zero. A consumer of the present events can try to keep a tally, but it has to cope with a repeated join, with a terminate event that names no device, and with a restart of the listener that it may not hear about at all.

The plugin is the right place for this, since it owns the listener and sees all three situations. I therefore want it to keep the addresses of devices that joined and have not left, and to raise an additional event only when that collection goes from empty to one entry, or from some entries to none.

A bare integer counter would be shorter, but I don't trust it. SetupSockets sends an invitation straight after starting, and a device that is already known could plausibly answer an invitation with another join. A counter would go to two for one device, and its single leave would bring it to one, so the last-leave event would never come. Keeping addresses makes a repeated join harmless, and a leave from an address that never joined is equally harmless.

Take device A joining, device B joining, A leaving and B leaving. Today the host gets OnRemoteClientJoin twice and OnRemoteClientLeave twice, with the matching IP values. With the new behaviour it gets those same four events in the same order, plus OnFirstRemoteClientJoin with A's address right after the first one and OnLastRemoteClientLeave with B's address right after the fourth. If A joins twice and leaves once, the host still gets two ordinary joins and one ordinary leave, but only one first-join and one last-leave event.

I considered adding a count variable to the existing join and leave events instead. It would carry similar information, but it changes payloads that existing mappings already receive, and I can't be sure that nothing compares them in full. It also doesn't cover termination or a restart, where no leave needs to arrive. Separate event strings leave the current payloads alone, and anyone who doesn't map them can ignore them. The new event always follows the ordinary one, so a consumer that listens to both sees the cause before the consequence.

Termination is the first case without a leave. listener_OnTerminate only reports OnRemoteServerTerminate today. Once the conversation has ended, the remaining devices can probably no longer announce that they are leaving, so I treat them as gone: the collection is emptied, and if it held anything, OnLastRemoteClientLeave follows the terminate event. No single device is responsible there, so that payload has no IP variable. Inventing an address, or sending an empty one, would be worse than leaving it out.

The settings dialog is the second case. When a value has changed, it stops the sockets, sets them up again and saves. If remoting has just been switched off, the devices that were connected are cut off and nothing in that sequence itself says so. I take hold of the collection before stopping, then empty it after the stop and send the last-leave event if it was occupied. This has to come before SetupSockets, because otherwise a device answering the new invitation could produce a first-join event ahead of the old connection's last-leave event.

It may be that Stop itself raises leave or terminate events; I would have to check the listener for that. The order is chosen so that it doesn't matter. The collection stays in place until Stop has returned, so such events are handled normally, and whoever empties it gets the only positive answer. If a leave during Stop already removed the last device, the later clearing finds nothing and stays quiet. The host never hears twice that the same group has gone.

Each listener gets a fresh collection in SetupSockets, before the handlers are attached, and StopSockets drops the reference together with the listener. That keeps addresses from an old conversation out of a new one. A handler that fires late, when there is no collection, still sends its ordinary event exactly as today and simply draws no conclusion about who is connected. I keep the announcement in the settings dialog rather than in StopSockets, because stopping is probably also part of disposal, and I don't want to add a new call into the host while it may be shutting down.

Threading needs some care. The listener's events probably arrive on a receiving thread while the dialog runs on the user interface thread. Adding, removing and clearing therefore each take a lock, and each decides inside that lock whether it made the transition. Testing the count in a separate step would let two threads both believe they removed the last device. The host is called only after the lock is released, so a slow or re-entrant event handler can't block the others. There remains a narrow window in which a join that already holds the old collection lands just after the clearing during a restart; the outcome is one extra first-join event, which I accept.

The class's existing fields for ports and listener are marked NonSerialized, and the new field belongs with them. An object created by a field initialiser would be missing after deserialisation, which is another reason to create the collection in SetupSockets and to let the handlers tolerate its absence. The type holding the addresses can be small, private and nested, as nothing outside the plugin needs it. A List of strings is sufficient for the handful of devices one would expect, and it only needs the generic collections namespace.

Identity is the text of IPMember, the same text already sent as the IP variable. If that is a plain address, two programs on one machine count as one device, and the first of them to leave makes the device look gone. I can't do better with what the event handlers use today. It also still has to be checked whether the listener reports its own membership as a join; if it does, the first-join event would announce the server itself, and that would need filtering at the listener.

Tests should pin down the sequence of event strings seen by a fake host: a repeated join, a leave from an unknown address, two devices leaving in turn, termination with and without connected devices, and a settings change with a device connected. They should also confirm that ordinary join and leave payloads keep ID 1 and their single IP variable, and that a last-leave event caused by termination or a restart has none. Sending both kinds of client event through one helper makes that easy to hold, because the ID and variable are then built in a single place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -99,9 +100,17 @@
 						this.listenerPort = (int)dlg.numericUpDownServer.Value;
 						this.remotingEnabled = dlg.checkBoxEnable.Checked;
 
+						// StopSockets drops the tracker, so keep it to see who was cut off.
+						RemoteClientTracker clients = this.remoteClients;
+
 						// StopSockets must run first: SetupSockets replaces this.listener without
 						// stopping it, so the old listener would otherwise keep running.
 						this.StopSockets();
+
+						// Sent before the new listener can report its first client.
+						if (clients != null && clients.Clear())
+							this.SendClientEvent("OnLastRemoteClientLeave", null);
+
 						this.SetupSockets();
 
 						this.PluginHost.SaveSettings(this);
@@ -284,6 +293,8 @@
 		{
 			if (this.remotingEnabled)
 			{
+				// Every listener starts with no known clients.
+				this.remoteClients = new RemoteClientTracker();
 				this.listener = new RemoteListener(this.conversationName, this.clientPort, this.listenerPort);
 				// Handlers are attached before Start and SendInvitation, so any events those calls
 				// raise already have handlers.
@@ -305,6 +316,7 @@
 				// With listener null, Transmit becomes a no-op and a later SetupSockets starts
 				// fresh.
 				this.listener = null;
+				this.remoteClients = null;
 			}
 		}
 
@@ -332,20 +344,25 @@
 
 		private void listener_OnJoined(object sender, JoinedEventArgs e)
 		{
-			// Uses ID 1, the same value as deviceID, and passes the member's address as the "IP"
-			// variable.
-			Payload payload = new Payload(1, "OnRemoteClientJoin");
-			payload.Variables.Add(new Variable("IP", e.IPMember.ToString()));
-
-			this.PluginHost.SendEvent(this, payload);
+			string address = e.IPMember.ToString();
+			// There is no tracker once the sockets are stopped; a late event is only passed on.
+			RemoteClientTracker clients = this.remoteClients;
+			bool isFirst = clients != null && clients.Join(address);
+
+			this.SendClientEvent("OnRemoteClientJoin", address);
+			if (isFirst)
+				this.SendClientEvent("OnFirstRemoteClientJoin", address);
 		}
 
 		private void listener_OnLeave(object sender, LeaveEventArgs e)
 		{
-			Payload payload = new Payload(1, "OnRemoteClientLeave");
-			payload.Variables.Add(new Variable("IP", e.IPMember.ToString()));
-
-			this.PluginHost.SendEvent(this, payload);
+			string address = e.IPMember.ToString();
+			RemoteClientTracker clients = this.remoteClients;
+			bool wasLast = clients != null && clients.Leave(address);
+
+			this.SendClientEvent("OnRemoteClientLeave", address);
+			if (wasLast)
+				this.SendClientEvent("OnLastRemoteClientLeave", address);
 		}
 
 		private void listener_OnReceive(object sender, ReceiveEventArgs e)
@@ -357,7 +374,28 @@
 
 		private void listener_OnTerminate(object sender, TerminateEventArgs e)
 		{
+			RemoteClientTracker clients = this.remoteClients;
+			bool hadClients = clients != null && clients.Clear();
+
 			this.PluginHost.SendEvent(this, new Payload(this.DeviceID, "OnRemoteServerTerminate"));
+			if (hadClients)
+				this.SendClientEvent("OnLastRemoteClientLeave", null);
+		}
+
+		/// <summary>
+		/// Sends an event about remote clients to the plugin host
+		/// </summary>
+		/// <param name="eventString">Event to send</param>
+		/// <param name="address">Passed as the "IP" variable; null if no single client caused
+		/// the event, which then has no variable.</param>
+		private void SendClientEvent(string eventString, string address)
+		{
+			// Uses ID 1, the same value as deviceID.
+			Payload payload = new Payload(1, eventString);
+			if (address != null)
+				payload.Variables.Add(new Variable("IP", address));
+
+			this.PluginHost.SendEvent(this, payload);
 		}
 
 		#endregion  Socket, event handlers
@@ -427,6 +465,63 @@
 		private bool remotingEnabled;
 		[NonSerialized]
 		private RemoteListener listener;
+		// Created and dropped together with the listener.
+		[NonSerialized]
+		private RemoteClientTracker remoteClients;
+
+		#endregion
+
+		#region Remote client tracking
+
+		/// <summary>
+		/// Addresses of the clients that joined a listener and have not left it. Each method
+		/// changes the list and detects the transition under one lock, so that only one caller
+		/// is told about it.
+		/// </summary>
+		private sealed class RemoteClientTracker
+		{
+			private readonly List<string> addresses = new List<string>();
+
+			/// <summary>
+			/// Returns true if no other client was connected before this one.
+			/// </summary>
+			public bool Join(string address)
+			{
+				lock (this.addresses)
+				{
+					// A client that joins again is still one client.
+					if (this.addresses.Contains(address))
+						return false;
+
+					this.addresses.Add(address);
+					return this.addresses.Count == 1;
+				}
+			}
+
+			/// <summary>
+			/// Returns true if the client was known and no other client remains.
+			/// </summary>
+			public bool Leave(string address)
+			{
+				lock (this.addresses)
+				{
+					return this.addresses.Remove(address) && this.addresses.Count == 0;
+				}
+			}
+
+			/// <summary>
+			/// Forgets all clients. Returns true if there were any.
+			/// </summary>
+			public bool Clear()
+			{
+				lock (this.addresses)
+				{
+					bool hadClients = this.addresses.Count > 0;
+					this.addresses.Clear();
+					return hadClients;
+				}
+			}
+		}
 
 		#endregion
 
